When the player status cell is misused or its prefab is wired wrongly, every failure surfaces as a bare NullReferenceException. This happens when Name_Text or Value_Text is missing, when the cell has no Image or Button, when SetData receives null or the wrong type, or when the used-items panel has no instance. None of these say which cell failed or why. A wrong argument also overwrites the cell's data before the crash.

These failures should instead report in plain words what is missing or what was passed. Bad SetData input should fail with a proper argument exception and leave the cell as it was.

Right now the cell assumes everything it touches exists. Awake fetches Name_Text and Value_Text through THelper.GetChild_Component and never looks at the result. It then reads FSelf_Image.color straight after GetComponent<Image>(), and calls AddListener on GetComponent<Button>() without checking either component. SetData casts with `as` and dereferences FData.Name on the next line. The doc comment even admits that a non-TPlayer_Status argument "makes FData null, and the next line throws". Is_Selected and the click lambda both go through TUsed_Items_Image.Instance with no check.

Each of these gaps fails in an unhelpful way. If the prefab has no Image on the root, Awake throws a NullReferenceException at FSelf_Image.color. The rest of Awake is skipped: the text and image arrays are never built and the button listener is never attached. The cell is then left half-initialised, and the log only points at a line number. If Name_Text is missing, GetChild_Component probably returns null, and Awake carries on quietly. The crash only comes later in SetData at Name_Text.text, far from the real cause. A missing TUsed_Items_Image instance turns every RefreshCellView into a NullReferenceException from Is_Selected.

SetData has one more fault beyond the poor message. With SetData("abc"), FData becomes null first, then FFader_Time is set to 0.25f, and only then does FData.Name throw. So the failed call has already wiped the cell's previous data and armed the fade. Update will then fade the cell's colours over the next quarter second even though no new data was shown. The new SetData checks its argument before touching any state. SetData("abc") throws an ArgumentException reading "TPlayer_Status_CellView '<name>' expects a TPlayer_Status but was given a System.String.", with "_data" as the parameter name. FData and FFader_Time keep their old values. SetData(null) throws ArgumentNullException for "_data". A correct TPlayer_Status goes through exactly as before: texts set, background updated, fade started.

For Awake I want one place that both detects and explains setup failures. I add a private FIs_Ready flag, set to false at the start of Awake and to true only after the Button listener is attached. Every required lookup is followed by a null check. On failure, Awake calls a small Report_Setup_Error helper that logs through Debug.LogErrorFormat with the cell as context object, so clicking the log entry in the editor selects the broken instance. Awake then returns. The messages name the exact thing missing: the child Text "Name_Text", the child Text "Value_Text", the Image component, or the Button component.

I considered throwing from Awake instead, for example a MissingComponentException. Unity would log that, but the object would still sit in the scroller in the same half-built state. The next SetData would crash again with the old opaque NullReferenceException. Logging once and remembering the failure in FIs_Ready is more useful. SetData then checks the flag first and throws an InvalidOperationException saying the cell has not been set up, because Awake either has not run or failed, and pointing back at the earlier error. The "has not run" wording matters. A cell whose GameObject was inactive when it was instantiated may not have had Awake called yet. In that case the flag is simply still false, and the message should not claim a failure that did not happen.

I do not disable the component on setup failure. Update only acts while FFader_Time is positive, and with SetData refusing to run, nothing can arm it. So the behaviour is already inert, and toggling enabled could interfere with however the scroller manages its cells.

The click handler moves out of the lambda into a named method, OnClick_Cell. That keeps Awake readable once it holds the checks. The method checks TUsed_Items_Image.Instance and, when it is null, logs an error naming the cell and the status it holds instead of throwing inside a UI event. It still passes FData through unchanged, including when FData is null because no data has been set yet. Whatever OnClick_Used_Item does with null today, it should keep doing, so I leave that decision to the receiver.

Is_Selected runs on every RefreshCellView and every SetData. If the owner instance is missing, it logs an error and returns false, so the cell is drawn with its default colour instead of throwing. Because it is called so often, I gate the log with a second flag, FMissing_Owner_Logged. A scroller full of cells then gives one line per cell, not a line per refresh. If the instance exists, the comparison is exactly the same expression as today.

RefreshCellView returns immediately when FIs_Ready is false. Update_Background writes FSelf_Image.color, and after a failed Awake that reference may be null. The scroller may call refresh on any cell regardless of whether data was ever set, so this path needs the same protection as SetData. On a healthy cell it behaves as before.

Throwing ArgumentException and InvalidOperationException unqualified needs the System namespace, so I add `using System;`. The file refers to no Object or Random that could become ambiguous. The new code uses only UnityEngine's Debug and the component's own name property, both part of the engine the file already depends on.

There are comments to fix. The SetData summary currently describes the null crash as expected behaviour; it now lists the three exceptions and states that FData is left unchanged when any of them is thrown. The Awake summary gains a sentence saying missing children are reported by name and leave the cell unable to show data. The comment about FSelf_Image being inside FImage_ary stays true, since that code is untouched.

Callers will notice a few things. SetData with a wrong type now throws ArgumentException instead of NullReferenceException, and null throws ArgumentNullException, which is a subclass of ArgumentException. Any caller that happened to catch NullReferenceException would need updating, but catching that was never a sensible contract. A missing owner instance no longer throws from refresh or click; it logs. Correct calls see no difference in texts, colours or timing.

A test should pin down several cases. SetData with a string throws ArgumentException and leaves the previously shown status in FData. SetData with null throws ArgumentNullException. A prefab without Name_Text logs the named error and then makes SetData throw InvalidOperationException rather than a null dereference. With TUsed_Items_Image.Instance null, RefreshCellView paints FDefault_Color and logs only once across repeated refreshes. A normal SetData still sets both texts and starts the 0.25 second fade.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using EnhancedUI.EnhancedScroller;
@@ -29,17 +30,41 @@
 
     TPlayer_Status FData;
 
+    // False until Awake has found every child and component the cell depends on. A cell that
+    // failed setup has logged why, and refuses data instead of throwing NullReferenceExceptions.
+    private bool FIs_Ready;
+
+    // Keeps a missing TUsed_Items_Image from being logged on every refresh.
+    private bool FMissing_Owner_Logged;
+
     /// <summary>
     /// Child colours are captured here, before any fade, as the targets the fade returns to.
+    /// Missing children or components are reported by name and leave the cell unable to show data.
     /// </summary>
     void Awake()
     {
         cellIdentifier = "TPlayer_Status_CellView";
+        FIs_Ready = false;
 
         Name_Text = THelper.GetChild_Component<Text>(this.gameObject, "Name_Text", true);
+        if (Name_Text == null)
+        {
+            Report_Setup_Error("child Text \"Name_Text\" was not found");
+            return;
+        }
         Value_Text = THelper.GetChild_Component<Text>(this.gameObject, "Value_Text", true);
+        if (Value_Text == null)
+        {
+            Report_Setup_Error("child Text \"Value_Text\" was not found");
+            return;
+        }
 
         FSelf_Image = GetComponent<Image>();
+        if (FSelf_Image == null)
+        {
+            Report_Setup_Error("no Image component on the cell object");
+            return;
+        }
         FDefault_Color = FSelf_Image.color;
 
         FText_ary = transform.GetComponentsInChildren<Text>();
@@ -59,14 +84,42 @@
         }
 
         FSelf_Button = GetComponent<Button>();
-        FSelf_Button.onClick.AddListener(() =>
-        {
-            TUsed_Items_Image.Instance.OnClick_Used_Item(FData);
-        });
+        if (FSelf_Button == null)
+        {
+            Report_Setup_Error("no Button component on the cell object");
+            return;
+        }
+        FSelf_Button.onClick.AddListener(OnClick_Cell);
+
+        FIs_Ready = true;
+    }
+
+    void Report_Setup_Error(string _problem)
+    {
+        Debug.LogErrorFormat(this, "TPlayer_Status_CellView '{0}': {1}; the cell will not show data.", name, _problem);
+    }
+
+    void OnClick_Cell()
+    {
+        if (TUsed_Items_Image.Instance == null)
+        {
+            Debug.LogErrorFormat(this, "TPlayer_Status_CellView '{0}': TUsed_Items_Image.Instance is null, so the click on '{1}' cannot be handled.", name, FData != null ? FData.Name : "(no data)");
+            return;
+        }
+        TUsed_Items_Image.Instance.OnClick_Used_Item(FData);
     }
 
     bool Is_Selected()
     {
+        if (TUsed_Items_Image.Instance == null)
+        {
+            if (!FMissing_Owner_Logged)
+            {
+                Debug.LogErrorFormat(this, "TPlayer_Status_CellView '{0}': TUsed_Items_Image.Instance is null, so the selection cannot be read; the cell is drawn as not selected.", name);
+                FMissing_Owner_Logged = true;
+            }
+            return false;
+        }
         bool is_selected = TUsed_Items_Image.Instance.Pre_Selected_Used_Item != null && TUsed_Items_Image.Instance.Pre_Selected_Used_Item == FData;
         return is_selected;
     }
@@ -77,11 +130,26 @@
     }
 
     /// <summary>
-    /// A non-TPlayer_Status argument makes FData null, and the next line throws.
+    /// Throws InvalidOperationException when Awake has not set the cell up, ArgumentNullException
+    /// for null and ArgumentException for anything that is not a TPlayer_Status. FData is left
+    /// unchanged in every failing case.
     /// </summary>
     public void SetData(object _data)
     {
-        FData = _data as TPlayer_Status;
+        if (!FIs_Ready)
+        {
+            throw new InvalidOperationException(string.Format("TPlayer_Status_CellView '{0}' cannot show data because it has not been set up (Awake has not run or failed; see the earlier error).", name));
+        }
+        if (_data == null)
+        {
+            throw new ArgumentNullException("_data", string.Format("TPlayer_Status_CellView '{0}' was given no data.", name));
+        }
+        TPlayer_Status status = _data as TPlayer_Status;
+        if (status == null)
+        {
+            throw new ArgumentException(string.Format("TPlayer_Status_CellView '{0}' expects a TPlayer_Status but was given a {1}.", name, _data.GetType().FullName), "_data");
+        }
+        FData = status;
 
         FFader_Time = 0.25f;
 
@@ -136,6 +204,11 @@
 
     public override void RefreshCellView()
     {
+        // After a failed Awake FSelf_Image may be null; the setup error has already been logged.
+        if (!FIs_Ready)
+        {
+            return;
+        }
         Update_Background();
     }
 }
